Picking where to save the backup is more work than it should be. The save dialog always opens in the application's folder with an empty name box, even when a path has already been chosen, so the user has to browse there again. The user also has to type a file name every time, although the program already knows which database is being backed up. The dialog should reopen on the path already chosen. When nothing is chosen yet, it should suggest a dated name built from the database name. The user can still change or cancel it.

Today the browse button's handler creates a SaveFileDialog and always sets InitialDirectory to Application.StartupPath plus a backslash. It never sets FileName. If the user has already picked "D:\bak\Ship.bak" and presses browse again to adjust it, the dialog opens in the program folder with an empty name box. The choice they made is invisible to the dialog. Because txtpath is read-only, the dialog is the only way to fill it, so this awkwardness affects every backup.

The missing default name is the other half. The OK handler already works out the database name from the connection string. It splits on ';', then splits each part at '=' into a dictionary, and reads d["Initial Catalog"] to form the server path "data/<name>.bak". That same name is the obvious default for the local file. I want the parsing in one private method that returns the database name, so the OK handler and the dialog share it. The OK handler keeps its exact behaviour: the same ToDictionary call, the same case-sensitive "Initial Catalog" lookup, and the same exceptions if a part has no '=' or a key repeats. These now come from inside the helper, still before ftpDownload is called. For "Initial Catalog=Ship" the server file is still "data/Ship.bak".

I could just set FileName to a fixed string such as "backup.bak". But that throws away information the form already has, and several databases backed up into one folder would overwrite each other. I could also parse the connection string again inside the browse handler. That would duplicate the lambda pair that already carries two warning comments, so the shared helper is the better choice.

The suggestion is the database name, an underscore, today's date as yyyyMMdd, and ".bak". With "Initial Catalog=Ship" on a day in March 2024 the dialog therefore proposes something like "Ship_20240315.bak". At present it proposes nothing. The date keeps successive backups apart while still sorting by name. I use DateTime.Now rather than UTC because the name is for the user reading a local folder.

The browse button must never crash just because a default name cannot be worked out. The OK button may keep throwing on a malformed connection string as it does now, since that is outside this task. The dialog path is different: the suggestion is a convenience. So a separate small method catches any exception from the helper and returns an empty string, which leaves the name box blank as today. It also returns empty when the name is blank or contains characters that Path.GetInvalidFileNameChars rejects, since such a string would be refused as a file name anyway. Path and Directory need System.IO, which the file does not import yet, so that import is part of the change.

For an existing choice I take the trimmed text of txtpath. If it is non-empty, I derive its directory with Path.GetDirectoryName. If that directory still exists, the dialog opens there with FileName set to the chosen file's name. For "D:\bak\Ship.bak" the dialog now opens in "D:\bak" with "Ship.bak" filled in. If the folder has since been removed or the text is empty, the dialog falls back to the startup folder and the suggested name, exactly the folder it uses today. Because the text box is only ever filled from the dialog, the path should be well formed, so GetDirectoryName is not expected to throw on bad characters.

Nothing else about the dialog changes. The filter stays "备份文件(*.bak)|*.bak". Cancelling still leaves txtpath untouched, and only an OK result copies sf.FileName into the box. The empty-path check on the OK button stays. The user still has to confirm the dialog for a path to be set, so an untouched form still answers "请输入正确的路径！". The comment above the dialog setup says the dialog always opens in the application's folder, which becomes false, so I rewrite it to describe the two cases and the suggested name. The comment in the OK handler about splitting moves to the helper with the parsing it describes.

A test can pin down the helper directly. A connection string containing "Initial Catalog=Ship" yields "Ship". One without that key still throws KeyNotFoundException, as the OK button does today. The default-name method should give an empty string for a connection string without the key. For "Ship" it should match the date pattern with a .bak ending. The existing test that constructs the form needs nothing new, because the constructor and the public surface are unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using TELRANIA.API;
@@ -41,14 +42,9 @@
                 txtpath.Focus(); return;
             }
             //下载数据库
-            string cs = con.GetConnectionString();
-            string[] strpath = cs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            // Each ';'-separated part is split at '=' into key and value; a part with no '=' or a
-            // key that appears twice makes this line throw.
-            Dictionary<string, string> d = strpath.ToDictionary(x => x.Split(new char[] { '=' })[0], x => x.Split(new char[] { '=' })[1]);
-            // The "Initial Catalog" key is matched case-sensitively. For "Initial Catalog=Ship" the
-            // server file is "data/Ship.bak".
-            if (upftp.ftpDownload("data/" + d["Initial Catalog"] + ".bak", this.txtpath.Text.Trim(), progressBar1))//下载文件并显示进度条
+            // The server file is "data/" plus the database name plus ".bak"; for
+            // "Initial Catalog=Ship" it is "data/Ship.bak".
+            if (upftp.ftpDownload("data/" + GetDatabaseName() + ".bak", this.txtpath.Text.Trim(), progressBar1))//下载文件并显示进度条
             {
                 MessageBox.Show("操作成功!");
                 this.Close();  
@@ -63,9 +59,21 @@
         private void btn_savepath_Click(object sender, EventArgs e)
         {
             SaveFileDialog sf = new SaveFileDialog();
-            // The dialog opens in the application's own folder and offers only .bak names;
-            // cancelling leaves the current path as it was.
-            sf.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\";//初始目录
+            // The dialog opens on the path already chosen when its folder still exists; otherwise it
+            // opens in the application's own folder and suggests "<database>_<yyyyMMdd>.bak". It
+            // offers only .bak names; cancelling leaves the current path as it was.
+            string current = this.txtpath.Text.Trim();
+            string folder = current == string.Empty ? null : Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                sf.InitialDirectory = folder;
+                sf.FileName = Path.GetFileName(current);
+            }
+            else
+            {
+                sf.InitialDirectory = System.Windows.Forms.Application.StartupPath + "\\";//初始目录
+                sf.FileName = GetDefaultBackupFileName();
+            }
             sf.Filter = "备份文件(*.bak)" + "|*.bak";//选择文件类型
             if (sf.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -78,5 +86,37 @@
             this.Close();
         }
         #endregion
+
+        #region 辅助方法
+        //获取数据库名
+        private string GetDatabaseName()
+        {
+            string cs = con.GetConnectionString();
+            string[] strpath = cs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each ';'-separated part is split at '=' into key and value; a part with no '=' or a
+            // key that appears twice makes this line throw.
+            Dictionary<string, string> d = strpath.ToDictionary(x => x.Split(new char[] { '=' })[0], x => x.Split(new char[] { '=' })[1]);
+            // The "Initial Catalog" key is matched case-sensitively; a missing key throws.
+            return d["Initial Catalog"];
+        }
+        //默认备份文件名，无法确定时返回空
+        private string GetDefaultBackupFileName()
+        {
+            string dbname;
+            try
+            {
+                dbname = GetDatabaseName();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+            if (dbname.Trim() == string.Empty || dbname.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+            return dbname + "_" + DateTime.Now.ToString("yyyyMMdd") + ".bak";
+        }
+        #endregion
     }
 }
